The include-dependent form has two gaps in how it learns about the user's choices.

First, a city chosen for one state stays selected after the user switches to a different state, or cancels the state sheet. The city of the old state is then still there to be sent with the new one.

Second, the form only learns what was picked from each picker's return value. Nothing tells a bound form when a choice changes, and that includes the plan list, which arrives later.

Wanted:
- Changing the state drops the city. Choosing the same state again keeps it.
- Every choice raises a change notification, along with a display text the form can bind to.
- The texts the pickers return stay as they are today.

Today the pickers of the form store their result in five public auto-properties: Plano, Sexo, Parentesco, Uf and Cidade. None of them raise OnPropertyChanged. Itens and AtualizandoItens, in the same class, have backing fields and raise the change. The choice properties are plain get/set pairs. The only way the form learns what a picker produced is the string each OnSelecionar method returns: OnSelecionarSexo, OnSelecionarGrauParentesco, OnSelecionarUF and OnSelecionarCidades. OnSelecionarPlano is async void and returns nothing. Whatever shows the plan therefore cannot await it, and has no notification to wait for either.

The state and the city are linked, but the code does not treat them that way. OnSelecionarCidades loads the cities through Uf[0].Id, so a city only makes sense for the state that was chosen when it was picked. OnSelecionarUF, however, only assigns Uf and returns its text. Take a user who picks a state named SP, then a city named Campinas, then reopens the state sheet and picks RJ. Today Uf holds the RJ item and the method returns "RJ", while Cidade still holds Campinas. The form is still showing "Campinas" from the earlier return value. If the user cancels the state sheet instead, Selecionar returns null: Uf becomes null and the method returns "--Selecione--". Cidade again keeps Campinas, now with no state at all.

The fix for the stale city belongs in OnSelecionarUF, not in the Uf setter. The setter is public. Code that fills the form for editing, which probably exists in some operator's page, may set Uf and Cidade in either order. A setter that wipes the city would then destroy a correct pair whenever Cidade happens to be assigned first. Only the user's own choice of a different state should drop the city, so the rule lives where that choice is made. I remember the Id of the state held before the sheet opens, using Uf?[0].Id. After Selecionar returns, I compare it with the new one using object.Equals, which is true for two nulls and does not care whether Id is a number or a string. If they differ, Cidade becomes null.

That comparison decides the edge cases on its own:
- Picking SP again over SP keeps the city, which is what a user who reopened the sheet by mistake expects.
- Cancelling the sheet turns Uf into null. That differs from the old Id, so the city goes with it. This matches the existing behaviour of discarding the state on cancel; a city without a state would be the same kind of stale value.
- A failed state load also ends as a null Uf through Selecionar's catch, so the city is dropped after the error alert too.
- When no state was chosen before and the user cancels, both sides are null and nothing changes.

Dropping Cidade in the view model is only half of it. The form has already painted "Campinas" from the string it got back and will keep showing it. That is why the second part is needed.

Each choice property gets a backing field and a setter that raises its own change, following the pattern Itens already uses. The four single-choice properties also get a read-only text beside them: SexoTexto, ParentescoTexto, UfTexto and CidadeTexto. Each setter raises the change of its text as well as its own. A form can then bind a label to CidadeTexto and see it fall back to "--Selecione--" the moment OnSelecionarUF clears the city. It does not have to re-query anything.

I considered returning both texts from OnSelecionarUF, or adding an event for the cleared city. Both would change a signature that operator pages probably already call. Both would also solve only this one case. Notifications on the properties solve the plan case as well: Plano's setter now raises its change, so whatever shows the plan can react when the async void OnSelecionarPlano finally assigns it.

For Parentesco, Uf and Cidade, the texts reuse the existing Texto helper. That keeps them exactly equal to what the pickers return today: the chosen item's Nome, or NaoSelecionado for null.

Sexo is the odd one. It stores only the initial, so its text has to map back: "M" gives "Masculino" and "F" gives "Feminino". Because the setter is public, some other value could be stored; it is shown as it stands rather than guessed. I then let OnSelecionarSexo return SexoTexto instead of choosing between escolha and NaoSelecionado itself, so the mapping lives in one place. The result is unchanged:
- Choosing Feminino stores "F" and returns "Feminino", as before.
- Cancelling stores null and returns "--Selecione--", as before.

The comment in that method needs rewording, because the returned text now comes from SexoTexto.

The other pickers keep returning Texto of their list directly, and so do all the methods' signatures. Existing callers that show the returned string keep working untouched. Binding to the texts is an addition the form can adopt when it wants the automatic refresh.

I also fix the comment over the choice lists. It claims every list holds one chosen entry, but OnSelecionarPlano puts the service's whole list into Plano. The new wording says so and explains that every setter raises its change.

Three other comments need new wording:
- The file header should mention that the choices and their texts are raised to the form, and that choosing another state drops the city.
- The class summary should mention the bindable texts.
- The comment inside OnSelecionarCidades should say that the chosen city is dropped when the state changes.

That comment's other statement stays true. A missing state still throws inside Selecionar's try, ends in the error alert, and leaves a null Cidade, which now also raises CidadeTexto's change.

Some things stay exactly as they are: what the methods return, the sheet titles, the alerts, and the null-on-cancel behaviour of every picker. The only thing a caller will notice without binding is that Cidade becomes null after a state change.

The notifications go through OnPropertyChanged with a name from nameof. This is the same call the class already makes for Itens, so the base class probably provides it with that parameter.

A test should pin down several things:
- After choosing the state named SP and a city, choosing RJ leaves Cidade null and CidadeTexto at "--Selecione--", while the method returns "RJ".
- Choosing SP again keeps the city.
- Cancelling the state sheet clears the city.
- Setting Uf directly does not touch Cidade.
- Assigning each choice property raises both its own name and its text's name.
- OnSelecionarSexo still returns "Masculino", "Feminino" or "--Selecione--", with Sexo holding "M", "F" or null.

@@ -1,7 +1,8 @@
 /*
  * Serves the beneficiary pages: OnCarregarItens fills Itens from the service, and the OnSelecionar
  * methods feed the include-dependent form, each showing an action sheet and keeping the choice in
- * a one-entry list. pagina must be set before any command runs, because the alerts, sheets, busy
+ * a one-entry list; every choice and its text raise a change, and choosing another state drops
+ * the chosen city. pagina must be set before any command runs, because the alerts, sheets, busy
  * indicator and back navigation all go through it. The async void methods catch their own errors
  * and show them as alerts.
  */
@@ -20,8 +21,8 @@
 namespace S4EMobile.Associado.ViewModels
 {
     /// <summary>
-    /// The contract's beneficiaries for the list pages, and the pickers and submit of the
-    /// include-dependent form.
+    /// The contract's beneficiaries for the list pages, and the pickers, the bindable texts of
+    /// their choices and the submit of the include-dependent form.
     /// </summary>
     public class DependentesViewModel : PageViewModel
     {
@@ -54,12 +55,54 @@
         public ICommand AtualizarItens { get; }
         public ICommand IncluirDependentePag { get; }
 
-        // The form's choices: each list holds the chosen entry, or is null until one is chosen.
-        public List<Item> Plano { get; set; }
-        public List<string> Sexo { get; set; }
-        public List<Item> Parentesco { get; set; }
-        public List<Item> Uf { get; set; }
-        public List<Item> Cidade { get; set; }
+        // The form's choices: each list holds the chosen entry, or is null until one is chosen;
+        // Plano instead holds the whole list the service returns. Every setter raises the change,
+        // so a form bound to them, or to the texts below, follows a choice made in code too.
+        private List<Item> plano;
+        public List<Item> Plano
+        {
+            get { return plano; }
+            set { plano = value; OnPropertyChanged(nameof(Plano)); }
+        }
+
+        private List<string> sexo;
+        public List<string> Sexo
+        {
+            get { return sexo; }
+            set { sexo = value; OnPropertyChanged(nameof(Sexo)); OnPropertyChanged(nameof(SexoTexto)); }
+        }
+
+        private List<Item> parentesco;
+        public List<Item> Parentesco
+        {
+            get { return parentesco; }
+            set { parentesco = value; OnPropertyChanged(nameof(Parentesco)); OnPropertyChanged(nameof(ParentescoTexto)); }
+        }
+
+        private List<Item> uf;
+        public List<Item> Uf
+        {
+            get { return uf; }
+            set { uf = value; OnPropertyChanged(nameof(Uf)); OnPropertyChanged(nameof(UfTexto)); }
+        }
+
+        private List<Item> cidade;
+        public List<Item> Cidade
+        {
+            get { return cidade; }
+            set { cidade = value; OnPropertyChanged(nameof(Cidade)); OnPropertyChanged(nameof(CidadeTexto)); }
+        }
+
+        // What the form shows for each choice: the same texts the OnSelecionar methods return,
+        // and --Selecione-- while nothing is chosen. Sexo holds the initial, so M shows Masculino
+        // and F shows Feminino; any other value set from outside is shown as it stands.
+        public string SexoTexto => sexo == null ? NaoSelecionado
+            : sexo[0] == "M" ? "Masculino"
+            : sexo[0] == "F" ? "Feminino"
+            : sexo[0];
+        public string ParentescoTexto => Texto(parentesco);
+        public string UfTexto => Texto(uf);
+        public string CidadeTexto => Texto(cidade);
 
         public DependentesViewModel()
         {
@@ -109,10 +152,10 @@
         {
             var escolha = await pagina.DisplayActionSheet("Sexo", "Cancelar", null, "Masculino", "Feminino");
             // Only the two named answers count; Cancelar or a dismissed sheet gives null. Sexo
-            // keeps the initial, e.g. Feminino is stored as F while the method returns Feminino
-            // for the form to show.
+            // keeps the initial, e.g. Feminino is stored as F while SexoTexto, which the method
+            // returns for the form to show, turns it back into Feminino.
             Sexo = escolha == "Masculino" || escolha == "Feminino" ? new List<string> { escolha.Substring(0, 1) } : null;
-            return Sexo == null ? NaoSelecionado : escolha;
+            return SexoTexto;
         }
 
         public async Task<string> OnSelecionarGrauParentesco()
@@ -123,7 +166,13 @@
 
         public async Task<string> OnSelecionarUF()
         {
+            // A city belongs to one state: choosing another state, or none, drops the city chosen
+            // before, so the form cannot send a city of the old state with the new one; a form
+            // bound to CidadeTexto sees it go back to --Selecione--. The same state again keeps it.
+            var anterior = Uf?[0].Id;
             Uf = await Selecionar("UF", new APIDependente().Ufs);
+            if (!Equals(anterior, Uf?[0].Id))
+                Cidade = null;
             return Texto(Uf);
         }
 
@@ -132,8 +181,9 @@
         /// </summary>
         public async Task<string> OnSelecionarCidades()
         {
-            // Needs a state chosen through OnSelecionarUF first; the lambda runs inside
-            // Selecionar's try, so a missing state ends in the error alert and a null Cidade.
+            // Needs a state chosen through OnSelecionarUF first, which also drops this choice when
+            // the state changes; the lambda runs inside Selecionar's try, so a missing state ends
+            // in the error alert and a null Cidade.
             Cidade = await Selecionar("Naturalidade", () => new APIDependente().Cidades(Uf[0].Id));
             return Texto(Cidade);
         }
